In the DefineButtons form, Escape and F2 act even while Shift, Ctrl or Alt is held, so Ctrl+F2 clicks the toolbar button and Shift+Escape closes the form. Only the plain keys should trigger these actions, so that a key combination cannot set them off by accident.

DefineButtons_KeyDown compares e.KeyCode with Keys.Escape and Keys.F2. KeyCode has the modifier bits stripped, so both tests accept the key with any modifier held. That is the cause of the problem: someone who presses Shift+Escape loses the form, and Ctrl+F2 runs whatever toolStripButton1 does, although neither combination is the shortcut itself.

KeyEventArgs already carries the full combination in KeyData, so I compare that with the same two constants. For Ctrl+F2, KeyCode is 113 and equals Keys.F2, so PerformClick runs today. KeyData is 0x20071, which does not equal Keys.F2, so nothing is clicked under the new test. For Shift+Escape, KeyCode is 27 and the form closes today, whereas KeyData is 0x1001B and the form stays open. With no modifier, KeyData and KeyCode are equal, so plain Escape still closes the form and plain F2 still clicks the button. Adding a check that e.Modifiers is Keys.None to each condition would give the same result, but it needs two comparisons where one is enough.

I leave the call to MainForm.MainForm.CallHotWideKey as it is. It receives the bare key code for every press, and passing KeyData there would change the numbers it gets for every modified key. This means that Ctrl+F2 still reaches that routine as 113, and whether it should distinguish modifiers is a separate question. Neither branch sets e.Handled, and I keep that too. The comments that describe the tests as reading KeyCode, or as matching with any modifier, become false and have to be corrected, and the file summary should say that the shortcuts need the bare key.

A test should pin down four presses: Escape closes the form, F2 clicks toolStripButton1 once, Shift+Escape leaves the form open, and Ctrl+F2 clicks nothing. ProductsTests already works with an open DefineButtons form, so it is probably a suitable home for these cases.

@@ -4,7 +4,8 @@
  * button name, builds a one-item list holding 1, and shows a new ProductSearch1 modally with the
  * literal "DefineButtons" and that list, then disposes the dialog once ShowDialog returns. The
  * KeyDown handler forwards each key code to the main form's global hotkey routine, then closes the
- * form on Escape or clicks the first toolbar button on F2. Three public static fields, productPK,
+ * form on Escape or clicks the first toolbar button on F2, in both cases only when no modifier key
+ * is held. Three public static fields, productPK,
  * productCode and productName, are shared by every instance and by any other code in the process.
  */
 using System;
@@ -182,8 +183,9 @@
         }
 
         /// <summary>
-        /// Both tests below read the same KeyCode, which holds one key per event, so at most one of
-        /// Close and PerformClick runs per press. Neither branch sets e.Handled, so this handler
+        /// Both tests below read the same KeyData, which holds one key plus its modifiers per
+        /// event, so at most one of Close and PerformClick runs per press, and only for the bare
+        /// key. Neither branch sets e.Handled, so this handler
         /// does not mark the key as consumed.
         /// </summary>
         private void DefineButtons_KeyDown(object sender, KeyEventArgs e)
@@ -193,18 +195,18 @@
             // KeyCode has the modifier bits stripped: Ctrl+F2 has KeyData 0x20071 but KeyCode F2
             // (113), so the handler receives 113 either way and cannot tell the two apart.
             MainForm.MainForm.CallHotWideKey(Convert.ToInt32(e.KeyCode));
-            // Since KeyCode ignores modifiers, Shift+Escape and Ctrl+Escape close the form as
-            // well.
-            if (e.KeyCode == Keys.Escape)
+            // KeyData includes the modifier bits, so only a bare Escape closes the form and
+            // Shift+Escape does not.
+            if (e.KeyData == Keys.Escape)
             {
                 // Close returns control to this method, which carries on to the F2 test. That test
-                // cannot match on the same press, since KeyCode is Escape (27) here.
+                // cannot match on the same press, since KeyData is Escape (27) here.
                 this.Close();
             }
 
             // PerformClick raises the toolbar button's Click event, so F2 and a mouse click go
-            // through the same handler. As with Escape, F2 matches with any modifier held.
-            if (e.KeyCode == Keys.F2)
+            // through the same handler. As with Escape, F2 matches only with no modifier held.
+            if (e.KeyData == Keys.F2)
             {
                 // PerformClick raises Click only while toolStripButton1 is enabled and available,
                 // so disabling or hiding the button also switches off its F2 shortcut.
